The clip-presence checks in ActorStateProcedure each fetch the Animation component again and index it with a bare number. If an actor has no Animation component at all, they throw instead of answering "no". There is also no single place that records which clips a state needs. A caller must know that Run pairs with one helper, Walk with another, and sleeping with a third, and there is no way to ask about a state by its type.

I want the required clips kept in one place per state. I want a way to ask whether an actor can enter a given HeroActorStateType. An actor without an Animation component should count as unable rather than crash. Existing callers should keep their current answers.

Today the file has five static predicates: IsSleepable, IsDrinkable, IsRunnable, IsWalkable and CanStartTeleportEnd. Each one calls actor.GetComponent<Animation>() and indexes the result with ClientConstants.CharacterAnimationNames at a fixed position. IsSleepable does this twice, for 21 and 24. The others do it once, for 25, 8, 14 and 16. Each then turns "clip is null" into false and anything else into true. The pattern is copied five times, with only the index changing.

This has three weak points. First, the indices are bare numbers inside the method bodies. The only link between "sleep" and "21 and 24" is the method name wrapped around the expression. Second, GetComponent<Animation>() is dereferenced straight away. On an actor whose GameObject carries no Animation component, Unity returns null, and the indexer call throws a NullReferenceException. An actor with no animation clearly has none of the clips, so the honest answer is false. Third, there is no way to ask the question by state type. The file's own job is to be the home of HeroActorState logic, and CreateNewState already switches on HeroActorStateType. Yet a caller holding a HeroActorStateType has to write its own switch to pick the right predicate.

The callers show the pattern. The action procedures ask IsRunnable and then fall back to IsWalkable. The action control asks !IsDrinkable before drinking. These call sites must keep compiling and keep getting the same booleans for every actor that does have an Animation component. So the five public methods stay, with their names and signatures unchanged.

My plan is to pull the repeated check into one public helper, HasAnimationClips(HeroActor actor, params int[] clipIndices). It fetches the Animation component once and returns false if it is null. It then walks the given indices and returns false on the first clip the component does not hold. Otherwise it returns true. The five predicates become one-line calls into it.

The indices move into private static readonly arrays near the top of the class: SleepClipIndices, DrinkClipIndices, RunClipIndices, WalkClipIndices and TeleportEndClipIndices. Their names follow the methods that use them, not any guess at what the clips look like. Sleep keeps needing both 21 and 24, exactly as the present condition demands.

I make the arrays private on purpose. Arrays are mutable, so a public one would let any caller rewrite a requirement at runtime. The helper itself is public, so code that needs a one-off check can still pass indices directly.

On top of that I add CanEnterState(HeroActorStateType type, HeroActor actor), a switch in the same shape as CreateNewState. SleepL and SleepR both map to IsSleepable. The present check demands both clips, and I have no basis for splitting them per side, so neither state splits them. Drinking maps to IsDrinkable, Run to IsRunnable, and Walk to IsWalkable. Every other state type returns true, because this file records no clip requirement for it.

I leave Teleport out of the switch deliberately. CanStartTeleportEnd is about starting the end phase of a teleport, not about entering the Teleport state. Wiring Teleport to index 16 would claim more than the existing code says.

I considered making CreateNewState itself refuse a state the actor cannot play, by logging and returning null. I rejected it. HeroActor stores whatever CreateNewState hands back into actorState, and probably does not expect null for a Run or Walk request that works today. That would be a behaviour change nobody has asked for. CreateNewState stays exactly as it is, and the new query is opt-in.

I also considered a lookup table keyed by HeroActorStateType in place of the switch. A dictionary would need a static initializer and a miss path. The switch matches the existing style of CreateNewState, and the compiler checks every case label against the enum. For five entries, the switch reads better.

One choice concerns the index loop. I use a plain for loop over clipIndices rather than LINQ, so the file does not gain a System.Linq import and the check allocates nothing beyond the params array. Every predicate passes a cached static array, so the params call creates no new array. The Animation component is fetched once per check instead of once per index. That halves the GetComponent calls in IsSleepable, though the point is the single null test rather than speed.

Two inputs show the difference. Take an actor whose Animation holds the clip at index 21 but not the one at 24. Today IsSleepable evaluates the first lookup as non-null and the second as null, so the || is true and it returns false. With the new lines, HasAnimationClips walks { 21, 24 }, finds 24 missing and returns false, so the result is the same. Now take an actor with no Animation component. Today IsRunnable calls GetComponent, gets null, and the indexer throws. With the new lines, HasAnimationClips sees the null component and returns false, so the run-then-walk fallback in the action procedures moves on instead of crashing. Both predicates return false there, so whatever the caller does when neither applies then runs, as it already does for an actor with neither clip.

For CanEnterState, an actor holding the clip at 8 gives true for Run. The same actor asked about Attack also gets true, because Attack has no requirement listed. An actor lacking 25 gets false for Drinking, matching !IsDrinkable at the existing call site.

Edge cases need care. An empty index list makes HasAnimationClips return true for an actor that has an Animation component. That is the natural reading of "holds every clip in this list", and no predicate passes an empty list. A null actor still throws when GetComponent is called on it. That was true before, and guarding it is outside this change. An index outside CharacterAnimationNames still throws from the name lookup, as the bare indexing does today. The doc comments on IsSleepable need rewording, since the claim about the Animation component's contents must now also say that a missing component counts as unable. The "same check as IsSleepable" comments on the other predicates remain accurate.

A test should pin several points. Each predicate must give the same answer as before for actors with an Animation component, covering both clips, one of two, and none for sleep. Every predicate must return false, not throw, when the component is absent. CanEnterState must agree with the matching predicate for SleepL, SleepR, Drinking, Run and Walk, and return true for an unlisted type such as Attack or Teleport.

@@ -10,6 +10,13 @@
 public class ActorStateProcedure
 {
     public ActorStateProcedure() { }
+
+    //각 상태가 요구하는 애니메이션 클립의 CharacterAnimationNames 인덱스
+    private static readonly int[] SleepClipIndices = { 21, 24 };
+    private static readonly int[] DrinkClipIndices = { 25 };
+    private static readonly int[] RunClipIndices = { 8 };
+    private static readonly int[] WalkClipIndices = { 14 };
+    private static readonly int[] TeleportEndClipIndices = { 16 };
 
     //액터의 상태를 추가하려면 요 부분을 수정
     public static HeroActorState CreateNewState(HeroActorStateType newType, HeroActor actor, object param)
@@ -81,17 +88,35 @@
     }
 
     /// <summary>
-    /// True only when the actor's Animation component has clips for both names 21 and 24. Unity's
-    /// Animation indexer returns null for a clip name it does not hold.
+    /// Whether the actor holds every animation clip the given state type needs.
+    /// State types with no clip requirement recorded here always return true.
+    /// </summary>
+    public static bool CanEnterState(HeroActorStateType type, HeroActor actor)
+    {
+        switch (type)
+        {
+            case HeroActorStateType.SleepL:
+            case HeroActorStateType.SleepR:
+                return IsSleepable(actor);
+            case HeroActorStateType.Drinking:
+                return IsDrinkable(actor);
+            case HeroActorStateType.Run:
+                return IsRunnable(actor);
+            case HeroActorStateType.Walk:
+                return IsWalkable(actor);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// True only when the actor has an Animation component with clips for both names 21 and 24.
+    /// Unity's Animation indexer returns null for a clip name it does not hold, and an actor
+    /// without an Animation component counts as holding none.
     /// </summary>
     public static bool IsSleepable(HeroActor actor)
     {
-        if (actor.GetComponent<Animation>()[ClientConstants.CharacterAnimationNames[21]] == null ||
-            actor.GetComponent<Animation>()[ClientConstants.CharacterAnimationNames[24]] == null)
-        {
-            return false;
-        }
-        return true;
+        return HasAnimationClips(actor, SleepClipIndices);
     }
 
     /// <summary>
@@ -99,11 +124,7 @@
     /// </summary>
     public static bool IsDrinkable(HeroActor actor)
     {
-        if (actor.GetComponent<Animation>()[ClientConstants.CharacterAnimationNames[25]] == null)
-        {
-            return false;
-        }
-        return true;
+        return HasAnimationClips(actor, DrinkClipIndices);
     }
 
     /// <summary>
@@ -111,11 +132,7 @@
     /// </summary>
     public static bool IsRunnable(HeroActor actor)
     {
-        if (actor.GetComponent<Animation>()[ClientConstants.CharacterAnimationNames[8]] == null)
-        {
-            return false;
-        }
-        return true;
+        return HasAnimationClips(actor, RunClipIndices);
     }
 
     /// <summary>
@@ -123,11 +140,7 @@
     /// </summary>
     public static bool IsWalkable(HeroActor actor)
     {
-        if (actor.GetComponent<Animation>()[ClientConstants.CharacterAnimationNames[14]] == null)
-        {
-            return false;
-        }
-        return true;
+        return HasAnimationClips(actor, WalkClipIndices);
     }
 
     /// <summary>
@@ -135,9 +148,26 @@
     /// </summary>
     public static bool CanStartTeleportEnd(HeroActor actor)
     {
-        if (actor.GetComponent<Animation>()[ClientConstants.CharacterAnimationNames[16]] == null)
+        return HasAnimationClips(actor, TeleportEndClipIndices);
+    }
+
+    /// <summary>
+    /// True only when the actor has an Animation component holding a clip for every given index
+    /// of ClientConstants.CharacterAnimationNames. An actor without an Animation component holds none.
+    /// </summary>
+    public static bool HasAnimationClips(HeroActor actor, params int[] clipIndices)
+    {
+        Animation animation = actor.GetComponent<Animation>();
+        if (animation == null)
         {
             return false;
+        }
+        for (int i = 0; i < clipIndices.Length; i++)
+        {
+            if (animation[ClientConstants.CharacterAnimationNames[clipIndices[i]]] == null)
+            {
+                return false;
+            }
         }
         return true;
     }
